When the server closes the connection, or the receive thread stops on a socket error or a bad chunk size, the client does not notice. Nothing tells the game the link is gone. After a graceful close the receive loop just keeps sleeping, and `RetrunRelease()` still reports false, so the game sits on a dead connection with no way to react. A failed `Connect` is only logged, too.

The client should record that the connection was lost without `DisconnectNow`, and why. The game needs to read this through `IsConnectionLost()` and `GetDisconnectReason()` to show an error or reconnect.

The receive loop in `RecvData` only calls `Receive` when `recvSocket.Available` is greater than zero. Otherwise it sleeps 100 ms and checks again. This is a blocking socket, and it reports an orderly shutdown from the peer only through a read that returns zero bytes. `Available` stays at zero after the server closes its side, so the loop never reaches that read. The thread keeps sleeping until someone calls `DisconnectNow`. Nothing in the client changes state, so the main thread has no signal.

The other ways the thread ends are no better. An out-of-range chunk size throws `IOException("Invalid chunk size: " + chunkSize)`. A reset connection makes `Receive` throw a `SocketException`. In both cases the catch block logs the exception, and then `recvSocket.Close()` runs. `m_Release` is never set on this path, so `RetrunRelease()` stays false. The manager polls `m_Client.RetrunRelease()` and drains `IncomingMessages()` each frame. It keeps treating the client as live, and the queue simply stays empty forever.

`Connect` has the same gap. Its catch only calls `Debug.LogError(err)`, and no receive thread is started. A caller that checks `isConnect()` gets false, but not the reason.

What is missing is a state that the receive thread writes and the main thread reads. It should say the connection ended on its own, with a short reason. I am adding two volatile fields, `m_ConnectionLost` and `m_DisconnectReason`, next to `m_Release`. A private `MarkConnectionLost(string reason)` writes the reason first and the flag second. A reader that sees the flag set through the volatile read should then also see the reason. The helper keeps only the first cause. For example, once the server has closed, a later failure is only a consequence of that and would hide the real cause. Two public methods, `IsConnectionLost()` and `GetDisconnectReason()`, expose the state. They sit next to `isConnect()` and `RetrunRelease()` and follow their plain-method style rather than properties.

I considered reusing `m_Release` by setting it from the receive thread. That would make `RetrunRelease()` true after a loss, and the manager already checks it. But `m_Release` means "we asked to stop". `DisconnectNow` and `Release` depend on that meaning, and the loop's exit condition depends on it too. Overloading it would erase the difference between a deliberate shutdown and a failure, and the game needs that difference to decide whether to reconnect. It would also change what `RetrunRelease()` returns to its current callers. I also considered calling back into the `NetworkClientListener` that `Init` receives. `Init` discards it today, and I would have to guess what that interface offers. A flag the main thread polls each frame fits how the manager already uses this class.

To see a graceful close without giving up the sleep-based loop, the idle branch now calls `recvSocket.Poll(0, SelectMode.SelectRead)`. For a connected stream socket, `Poll` in read mode is true when data is waiting or when the connection has been closed or reset. The two cases are told apart by checking `Available` again. If it is still zero, there is nothing to read, so the peer is gone. That case is marked "Server closed the connection." and the loop breaks, so the existing `recvSocket.Close()` after the try still runs. The second `Available` check also covers a race. If bytes arrive between the first check and the `Poll`, `Available` is now positive and the loop carries on as normal.

`Receive` can also return zero directly, because `Poll` can miss the close by a moment. In the fresh-read branch, `recvSize <= 0` now marks the loss and breaks. Before, a zero just skipped the parsing loop and went round again. In the chunk-in-progress branch, the present line adds `m_PartialChunk.Length` to whatever `Receive` returns, so a zero was hidden inside a positive `recvSize`. The stashed bytes were then parsed again and stashed again, and the loop went back to sleeping. The received count is now held separately and checked before it is added. A zero there becomes "Server closed the connection in the middle of a chunk.", which is worth telling apart when diagnosing truncated messages. `lenLeft` is always positive there, because the stash is smaller than the buffer, so a zero from this blocking read really does mean the peer closed.

The catch block in `RecvData` now records `exp.Message`, but only when `m_Release` is false. `DisconnectNow` sets `m_Release` before it closes the socket, and `Release` aborts the thread. Either can make the receive thread throw: an `ObjectDisposedException` from `Poll`/`Receive`, or the `ThreadAbortException`. A deliberate shutdown must not look like a lost connection, and this guard keeps the two apart. The exception is still logged as before, so nothing that shows up in the log today disappears.

In `Connect`, both fields are reset just before the attempt. The catch now also calls `MarkConnectionLost("Connect failed: " + err.Message)`. A client object normally lives for one connection. Still, the reset makes a second `Connect` on the same instance start clean, just as `m_Release` is reset there. The comment above the try says a failure is "only logged", which would become false, so I am rewording it. The class summary also gets a sentence saying that a connection ending without `DisconnectNow` is recorded for the main thread.

`Release` needs no change. It nulls the socket, queues and factory, but it leaves the new fields alone. If the connection drops and the game then calls `DisconnectNow` to clean up, the reason stays readable. That is what a reconnect screen would want to show. After a user-initiated `DisconnectNow` on a healthy connection, `IsConnectionLost()` stays false because of the `m_Release` guard.

First example: the server accepts, sends nothing and then closes. Today the thread loops on `Available == 0` every 100 ms indefinitely. `RetrunRelease()` is false and `GetDisconnectReason` does not exist. With the new lines, the first idle pass after the FIN sees `Poll` true and `Available` 0. It sets the reason to "Server closed the connection.", sets the flag, exits the loop and closes the socket. Because `m_Socket` is the same object, `isConnect()` should then probably report false as well.

Second example: a chunk header decodes to 200000. That is larger than `dataBuffer.Length - 4`, which is 131068. Both before and after, this throws and logs the `IOException`, and the socket is closed. Today the game learns nothing. Now `IsConnectionLost()` is true and `GetDisconnectReason()` returns "Invalid chunk size: 200000".

Nothing that callers use today changes. `HandleChunk`, `IncomingMessages`, `Send`, `isConnect` and `RetrunRelease` keep their signatures and results. The existing tests that feed `HandleChunk` directly never touch the receive thread. No wire format changes either: the chunk and message framing and the keepalive echo stay as they are. The only new behaviour on the thread is that it now ends after a graceful close, where before it idled.

A test should open a local `TcpListener` on the loopback address and `Connect` a client to it. The listener accepts and immediately closes the accepted socket. The test then waits, within a bounded time, for `IsConnectionLost()` to become true and checks the reason text. A second case calls `DisconnectNow` on a live connection and checks that `IsConnectionLost()` stays false. A third connects to a port with no listener, then expects the flag set and a reason starting with "Connect failed:".

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// TCP client. A background thread parses length-prefixed chunks into messages and queues them, and
-/// the main thread drains the queue through IncomingMessages().
+/// the main thread drains the queue through IncomingMessages(). A connection that ends without
+/// DisconnectNow (server close, socket error, bad data or a failed connect) is recorded, and the
+/// main thread can read it through IsConnectionLost() and GetDisconnectReason().
 /// </summary>
 public class NetworkClient
 {
 	private byte[] m_PartialChunk = null;
 	public Socket m_Socket;
 	private volatile bool m_Release = false;
+	// Set when the connection ends without DisconnectNow being called. The reason is written
+	// before the flag, so a reader that sees the flag also sees the reason.
+	private volatile bool m_ConnectionLost = false;
+	private volatile string m_DisconnectReason = null;
 	private Thread m_ReceiveThread;
     private Queue m_IncomingMessages;
 	private byte[] m_SendBuffer = new byte[32 * 1024];
@@ -44,9 +50,11 @@
 	public void Connect(string ip, int port)
 	{
 		m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		// Connect blocks until the connection is made; a failure is only logged, and in that case
-		// no receive thread is started.
+		// Connect blocks until the connection is made; a failure is logged and recorded as a lost
+		// connection, and in that case no receive thread is started.
 		Debug.Log("IP=" + ip + ",port=" + port);
+		m_ConnectionLost = false;
+		m_DisconnectReason = null;
 		try
 		{
 			m_Socket.Connect(ip, port);
@@ -60,6 +68,7 @@
 		catch(Exception err)
 		{
 			Debug.LogError(err);
+			MarkConnectionLost("Connect failed: " + err.Message);
 		}
 	}
 
@@ -173,6 +182,15 @@
 				}
 				if(recvSocket.Available <= 0)
 				{
+					// A blocking socket reports an orderly close only through a zero-byte read,
+					// which this branch never performs. Readable with nothing buffered means the
+					// server closed its side. Available is checked again in case data arrived
+					// just before the poll.
+					if (recvSocket.Poll(0, SelectMode.SelectRead) && recvSocket.Available <= 0)
+					{
+						MarkConnectionLost("Server closed the connection.");
+						break;
+					}
 					Thread.Sleep(100);
 				}
 				else
@@ -187,7 +205,15 @@
 						// them.
 						Array.Copy(m_PartialChunk,dataBuffer,m_PartialChunk.Length);
 						int lenLeft = dataBuffer.Length-m_PartialChunk.Length;
-						recvSize = m_PartialChunk.Length + recvSocket.Receive(dataBuffer, m_PartialChunk.Length, lenLeft, 0);
+						// The received count is checked on its own, because adding the stash
+						// length would hide a zero-byte read (the server closed mid-chunk).
+						int received = recvSocket.Receive(dataBuffer, m_PartialChunk.Length, lenLeft, 0);
+						if (received <= 0)
+						{
+							MarkConnectionLost("Server closed the connection in the middle of a chunk.");
+							break;
+						}
+						recvSize = m_PartialChunk.Length + received;
 						DEBUG_TEMP("Chunk in progress. Now have "+recvSize+" bytes.");
 						m_PartialChunk = null;
 						chunk_in_progress = false;
@@ -195,6 +221,12 @@
 					else
 					{
 						recvSize = recvSocket.Receive(dataBuffer);
+						if (recvSize <= 0)
+						{
+							// A zero-byte read on a blocking socket means the server closed.
+							MarkConnectionLost("Server closed the connection.");
+							break;
+						}
 						DEBUG_TEMP("Chunk started. Now have "+recvSize+" bytes.");
 					}
 					IArchive data = new IArchive(dataBuffer,0);
@@ -237,6 +269,12 @@
 		catch (Exception exp)
 		{
 			Debug.LogError(exp);
+			// Errors after DisconnectNow come from the socket being closed or the thread being
+			// aborted on purpose, so they do not count as a lost connection.
+			if (!m_Release)
+			{
+				MarkConnectionLost(exp.Message);
+			}
 		}
 		recvSocket.Close();
 	}
@@ -377,4 +415,28 @@
 	{
 		return m_Release;
 	}
+
+	/**	True once the connection has ended without DisconnectNow being called: the server closed
+	 *	it, the socket failed, the received data was invalid, or Connect failed. Safe to poll from
+	 *	the main thread each frame.
+	 */
+	public bool IsConnectionLost()
+	{
+		return m_ConnectionLost;
+	}
+
+	/**	Why the connection was lost, or null if it has not been lost.
+	 */
+	public string GetDisconnectReason()
+	{
+		return m_DisconnectReason;
+	}
+
+	private void MarkConnectionLost(string reason)
+	{
+		// Only the first cause is kept; later errors are usually consequences of it.
+		if (m_ConnectionLost) return;
+		m_DisconnectReason = reason;
+		m_ConnectionLost = true;
+	}
 }
